Saving a parent/child expression link always inserts a row, even when the same pair is already stored. A caller who only wants the link to exist has to query first, or ends up with repeated rows. Saving a batch also leaves the models without their Ids, although saving a single link fills its Id in.

Callers of the repository class should be able to ask, for one link or a batch, that only links not yet stored are inserted, and get the Id of every link back either way. The ordinary batch save should return Ids too. The ordinary saves must keep inserting every link they are given.

The present single save builds an entity from ParentId and ChildId, passes it to AddAsync, calls SaveChangesAsync and copies the new key into the caller's model. Nothing on that path asks whether the pair is already there. For a table whose rows say only that one expression contains another, a second row with the same pair carries no new information, yet it still comes back from reads and still has to be removed later.

The batch save has the same gap and one more. It projects the models lazily into entities, lets AddRangeAsync enumerate that projection, saves once and returns the input sequence. The entities that receive the keys are never held in a variable the method can read afterwards, so the models go back with whatever Id they came in with. A caller who needs the keys of a batch has to query for them again.

I want both things solved together, because they are one need: after asking for a link, the caller should hold its Id, whether the row was just written or was there before. Insert-only-if-missing without the Id would still force a second query, and fixing the batch Ids alone would leave the repeated rows.

The option could be a boolean on the existing methods, but they implement interface members, so their signatures have to stay. An overload taking a bool beside the CancellationToken has a subtler cost: a call on the class that passes a bare default as the second argument would become ambiguous. Separate names avoid that and read clearly at the call site, so I add CreateIfMissingAsync and CreateRangeIfMissingAsync. The ordinary saves keep their meaning, which matters because some caller may rely on every request producing a row.

The new methods live on the class and not on the interfaces it implements. Code that receives the repository through an interface will probably want them declared there too, but that is a decision for those contracts, so I state the limit in the class remarks instead of leaving it to be discovered.

The single form is short. It looks for a row with the same ParentId and ChildId, untracked, lowest Id first, and if it finds one it copies that Id into the model and returns without saving. Otherwise it hands the model to CreateAsync, which already inserts the row and writes the key back. Reusing that method keeps the insert rule in one place. The explicit ordering matters if repeated rows already exist: the answer is then always the oldest row, not whichever one the database happens to return.

Take a stored row with Id 7, ParentId 1 and ChildId 2. Today, saving a model with 1 and 2 inserts another row, and the model comes back with that row's key, say 8. CreateIfMissingAsync with the same model leaves the table alone and returns the model with Id 7. For 1 and 3, with no such row, both methods insert once and return the new key.

For the batch I do not want one lookup per model, since that costs a round trip for every link. I collect the distinct parent Ids, load the links of those parents in one query and index them by the pair of ParentId and ChildId. This can bring in children the caller did not mention, but matching exact pairs in a translated query is awkward, while a Contains over one column is ordinary for the provider. A parent with a very large number of children would make this heavier, though for nested expressions that is probably rare.

The index holds entities and not bare Ids, which also settles repeats inside the batch. When a pair is absent, I create an entity, put it in the index and queue it; when the same pair turns up again, it is found and skipped. After the save, every model reads its Id from the entity behind its pair. With the row 7 above and a batch of 1/2, 1/3 and 1/3, only one row is written, and if its key is 8 the models come back with 7, 8 and 8. If nothing is queued, SaveChangesAsync is not called at all, so an empty batch or one that is fully stored writes nothing.

In the ordinary batch save, the entities now have to be turned into a list before they are added. If the projection stayed lazy, a second pass would build fresh entities with no keys, and copying from those would be worthless. With the list in hand I pair each model with its entity by position. The same batch through CreateRangeAsync still inserts three rows; today models that start at Id 0 come back with 0, and afterwards each carries the key of its own row.

The input sequence needs the same care. If a caller passes a deferred query that builds models on the fly, writing Ids during one enumeration and returning the deferred query would hand back new objects without Ids. So I keep the argument as it is when it is already a collection and otherwise copy it into a list once. A caller who passes a list therefore gets that same list back, while a caller who passes a deferred sequence gets a list of the models that were actually saved. I keep the local typed as IEnumerable so that OperationResult.Success is called with the same static type as before.

There are limits I accept. The lookup and the insert are separate statements, so two concurrent calls can both find nothing and both insert. Only a unique index on the pair would close that, and whether the table has one still has to be checked in the model configuration. If it does, the losing call gets an error result from the existing catch pattern. If one model object appears twice in an ordinary batch, it gets two rows and ends up with the Id of the second, since one object cannot hold two keys.

Errors follow the neighbouring create methods: the new methods catch exceptions and return OperationResult.Error, so callers deal with one style. The header comment, the remark on the single save and the comment in the batch save all need to describe the returned Ids, because the batch comment today says only that the input models are returned.

Tests should pin down that CreateIfMissingAsync on a stored pair leaves the row count unchanged and returns the stored Id, and that on an absent pair it adds one row. For the batch form I would cover a mix of stored, new and repeated pairs, an empty batch, and a pair that shares only its parent with a stored link, which must still be inserted. For the ordinary batch save, the cases worth holding are that repeated pairs still produce separate rows, that each returned Id belongs to a row with the model's own ParentId and ChildId, and that a deferred input comes back with Ids set.

@@ -3,7 +3,9 @@
  * into NestedExpressionReferenceRepositoryModel objects when read, and models are turned back into
  * entities when written. Reads load both ends of each link and filter through
  * NestedExpressionReferenceRepositoryFilter. Writes add or remove rows and save at once on the
- * injected context. Most methods catch exceptions and return them as OperationResult errors, but
+ * injected context. Creates put the row Ids into the models, and the IfMissing variants insert
+ * only links that are not stored yet, so they may have nothing to save.
+ * Most methods catch exceptions and return them as OperationResult errors, but
  * DeleteRangeWhereAsync lets them reach the caller.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,11 @@
     /// <summary>
     ///     Репризиторий <see cref="Database.Entities.DataConfigs.NestedExpressionReference"/>
     /// </summary>
+    /// <remarks>
+    ///     <see cref="CreateIfMissingAsync"/> and <see cref="CreateRangeIfMissingAsync"/> belong to this
+    ///     class and not to the interfaces it implements. They look for a link before inserting it but
+    ///     take no lock, so two concurrent calls can still both insert the same link.
+    /// </remarks>
     public sealed class NestedExpressionReferenceRepository
         : INestedExpressionReferenceRepository,
           IWhereFilterRepository<NestedExpressionReferenceRepositoryFilter,
@@ -89,8 +96,9 @@
                 await _db.NestedExpressionReferences.AddAsync(add, cToken);
                 await _db.SaveChangesAsync(cToken);
 
-                // The key read from add after saving is written back into the caller's model, so
-                // the returned model is the argument itself with its Id set.
+                // After saving, the key is copied from add into the caller's model, so the returned
+                // model is the argument itself with its Id set. CreateIfMissingAsync relies on this
+                // when it has to insert the link.
                 entity.Id = add.Id;
 
                 return OperationResult.Success(entity);
@@ -101,24 +109,120 @@
             }
         }
 
+        /// <summary>
+        ///     Inserts the link only if the same parent and child are not linked yet.
+        ///     The returned model carries the Id of the stored or the new row.
+        /// </summary>
+        public async Task<OperationResult<NestedExpressionReferenceRepositoryModel>> CreateIfMissingAsync(NestedExpressionReferenceRepositoryModel entity, CancellationToken cToken = default)
+        {
+            try
+            {
+                // If the pair is already stored more than once, the oldest row is the answer.
+                var stored = await _db.NestedExpressionReferences.AsNoTracking()
+                    .Where(x => x.ParentId == entity.ParentId && x.ChildId == entity.ChildId)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefaultAsync(cToken);
+                if (stored is not null)
+                {
+                    entity.Id = stored.Id;
+
+                    return OperationResult.Success(entity);
+                }
+
+                return await CreateAsync(entity, cToken);
+            }
+            catch (Exception ex)
+            {
+                return OperationResult.Error(ex);
+            }
+        }
+
         /// <inheritdoc />
         public async Task<OperationResult<IEnumerable<NestedExpressionReferenceRepositoryModel>>> CreateRangeAsync(IEnumerable<NestedExpressionReferenceRepositoryModel> models, CancellationToken cToken = default)
         {
             try
             {
-                // Select is lazy, so the entities are built while AddRangeAsync enumerates models.
-                // A single SaveChangesAsync then writes the whole batch. The method returns the
-                // input models, not the new entities.
-                var addModels = models.Select(x => new Database.Entities.DataConfigs.NestedExpressionReference
+                // A lazy sequence could build new models on every pass, so it is copied once and
+                // the copy is returned. The entities are kept in a list as well, because their
+                // keys are read after a single SaveChangesAsync has written the whole batch.
+                IEnumerable<NestedExpressionReferenceRepositoryModel> items =
+                    models as ICollection<NestedExpressionReferenceRepositoryModel> ?? models.ToList();
+                var addModels = items.Select(x => new Database.Entities.DataConfigs.NestedExpressionReference
                 {
                     ParentId = x.ParentId,
                     ChildId = x.ChildId
-                });
+                }).ToList();
 
                 await _db.NestedExpressionReferences.AddRangeAsync(addModels, cToken);
                 await _db.SaveChangesAsync(cToken);
 
-                return OperationResult.Success(models);
+                // Both sequences have the same order, so each model gets the key of its own row.
+                foreach (var (item, added) in items.Zip(addModels))
+                {
+                    item.Id = added.Id;
+                }
+
+                return OperationResult.Success(items);
+            }
+            catch (Exception ex)
+            {
+                return OperationResult.Error(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Inserts only those links whose parent and child are not linked yet.
+        ///     Every returned model carries the Id of its stored or new row.
+        /// </summary>
+        public async Task<OperationResult<IEnumerable<NestedExpressionReferenceRepositoryModel>>> CreateRangeIfMissingAsync(IEnumerable<NestedExpressionReferenceRepositoryModel> models, CancellationToken cToken = default)
+        {
+            try
+            {
+                IEnumerable<NestedExpressionReferenceRepositoryModel> items =
+                    models as ICollection<NestedExpressionReferenceRepositoryModel> ?? models.ToList();
+                var parentIds = items.Select(x => x.ParentId).Distinct().ToList();
+
+                // One query loads all links of the parents involved. The exact pairs are then
+                // matched in memory, and the oldest row wins if a pair is stored more than once.
+                var stored = await _db.NestedExpressionReferences.AsNoTracking()
+                    .Where(x => parentIds.Contains(x.ParentId))
+                    .OrderBy(x => x.Id)
+                    .ToListAsync(cToken);
+                var links = stored
+                    .GroupBy(x => (x.ParentId, x.ChildId))
+                    .ToDictionary(g => g.Key, g => g.First());
+
+                // New entities join the lookup too, so a pair repeated in the batch is added once.
+                var missing = new List<Database.Entities.DataConfigs.NestedExpressionReference>();
+                foreach (var item in items)
+                {
+                    var key = (item.ParentId, item.ChildId);
+                    if (links.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    Database.Entities.DataConfigs.NestedExpressionReference add = new()
+                    {
+                        ParentId = item.ParentId,
+                        ChildId = item.ChildId
+                    };
+                    links.Add(key, add);
+                    missing.Add(add);
+                }
+
+                if (missing.Count > 0)
+                {
+                    await _db.NestedExpressionReferences.AddRangeAsync(missing, cToken);
+                    await _db.SaveChangesAsync(cToken);
+                }
+
+                foreach (var item in items)
+                {
+                    item.Id = links[(item.ParentId, item.ChildId)].Id;
+                }
+
+                return OperationResult.Success(items);
             }
             catch (Exception ex)
             {
